The image verification step judges an element on a single capture. If the page is still loading an image, fading something in or finishing a transition, the step fails even though the element looks right a moment later, and the only remedy is a guessed delay beforehand. Let a step carry an optional time in milliseconds during which it keeps capturing and comparing until the image is within tolerance. Negative times should be rejected. Generated code should wait in the same way, and the step description should mention the wait. Steps that do not set a time must behave, read, save and generate code exactly as today.

ExtractData scrolls if asked, takes one capture of the primary target, turns it into a histogram, compares that with the reference and stores the percentage under "Tolerance". Verify then reads the number back and checks it against the limit. Nothing between the two looks at the element a second time, so the verdict depends entirely on what is on screen at the instant of that one capture.

That is a weak basis for an image check in particular. A histogram taken halfway through a fade or before a picture has loaded is a correct measurement of the wrong moment. Raising Tolerance to absorb it is the wrong cure, because it also lets real differences through once the page has settled.

The waiting belongs in ExtractData, not in Verify. Verify receives only the value store, and all it does is judge a number that is already there. If it began capturing, it would no longer be a pure reading of the store. ExtractData already owns the scroll and the capture, so it can repeat the measurement and still hand over one figure under the same key.

A fixed delay before the capture would be simpler, but every run would pay it in full, including those where the element is ready immediately. Polling costs nothing when the first capture matches and stops at the first one that does. I choose a pause of 250 milliseconds between attempts: short enough to notice a settled page soon, long enough not to spend the whole wait taking screenshots.

Both the loop and Verify need the rule "difference at most Tolerance". I put it in one small private method so that the loop cannot stop on a value that Verify would then reject, or go on past one it would accept. It also settles the odd case of a value that is not a number: it does not satisfy the comparison, so the loop treats it as a mismatch and tries again, and Verify still fails it.

Take a limit of 5 and an element whose first capture compares at 0.12. Today 12.0 is stored and the step fails, whatever the page does next. With MatchTimeout at 2000, 12.0 is not within 5, so the step sleeps 250 ms and measures again. If that capture compares at 0.031, the loop ends, 3.1 is stored and Verify passes. With MatchTimeout at 0 the elapsed time can never be below zero, so the loop body never runs and 12.0 is stored as now.

If the time runs out, I store the last difference, not the smallest. The failure message states what the image difference is, and the last capture is closest to what someone sees when they look at the page after the failure. A smallest value would still be above the limit, so it could not change the verdict, only make the message describe a moment that has passed. The value is added to the store once, after the loop, because repeated Add calls with the same key are probably not something the store is meant to take.

The clock starts after the first comparison. This makes the setting mean extra time beyond the single look every step already gets, and it lets the generated code follow the same order. The limit is tested before each pause, so a step can finish one pause and one capture later than the stated time. A timeout of 100 therefore still buys one more attempt, which I find more useful than trimming the final sleep, and the property comment says so.

The capture and the crop sit in using blocks today, and that matters more once they repeat. I move that block into its own method that returns the percentage, so each attempt releases its bitmaps before the next begins. The target is looked up again on every attempt. Whether Capture reflects a changed position on a moving element depends on the element implementation, and that still has to be checked, but for content changing inside a stable element a fresh screenshot is what we need.

ToCode has to match, otherwise a step that waits in the designer would turn into a test that does not. The present statements declare bitmap, cropped, histogram and compareValue once, in order. I leave those declarations alone and collect matching assignments beside them, reusing the same expression objects. When a timeout is set, a loop goes in just before the assertion: the timer declaration is its initialiser, the new compareValue assignment is its increment, and the collected statements follow the sleep in its body. Every part of the loop is then a real statement, with no empty snippet to fill a slot.

The generated code does not dispose its bitmaps at those declarations, which is tolerable for a single capture but not for a loop that may run many times. The repeated statements therefore call Dispose on the old bitmap, and on the old crop when there is an area, before assigning the new one. The loop also reads the reference file again on each pass, because it reuses the comparison expression whole. Next to a screen capture that is probably a small cost, and it avoids another fixed variable name in the test method. With no timeout set, the collected statements are simply not used and the output stays as it is.

Saved steps need care. The new data member is omitted while it is zero, so an unchanged step serialises as before, and a step saved without it loads with zero. The class is also marked Serializable, so the backing field is optional for that route too. The setter rejects negative values with an ArgumentException before touching the field, as Tolerance does for its own range. The menu application builds the step with an element, a selection area, a tolerance and a histogram; that constructor keeps its signature, and such steps start with no wait.

The description gains a sentence about the wait only when a time is set. ToCode emits the custom or friendly description as a comment, so changing the wording for everyone would alter generated tests as well. A separate branch ahead of the existing return keeps the current text intact, and the extraction wording above it does not change.

Tests should pin the boundaries. With zero, exactly one capture is taken and its value stored, even on a mismatch. With a positive time, a target that mismatches and then matches stores the matching value and captures no further, and one that never matches stores its last value after at least the configured time. A difference equal to the limit must stop the loop and pass Verify. For ToCode, I would compile the output with and without a verification area and with the timeout both off and on, and compare the off case with today's text.

@@ -2,7 +2,8 @@
  * An image verification step that compares a histogram of a captured element image with a stored
  * reference histogram, and fails when the difference exceeds a percentage tolerance. At run time,
  * ExtractData captures the primary target, optionally scrolls it into view, and crops it to
- * VerificationArea. It then computes the difference as a percentage and stores it under the key
+ * VerificationArea. It then computes the difference as a percentage, captures again while that
+ * exceeds Tolerance and MatchTimeout has not run out, and stores the last value under the key
  * "Tolerance". Verify reads that value back and passes when it is at most the Tolerance property,
  * so ExtractData must run first against the same store. ToCode builds equivalent CodeDom
  * statements and writes the reference histogram to an XML file under the project's Data folder;
@@ -12,9 +13,11 @@
 using System;
 using System.CodeDom;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Xml.Serialization;
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design.Extensibility;
@@ -42,12 +45,24 @@
         /// </summary>
         private double[] _histogramData;
         private bool _scrollToVisible;
+        /// <summary>
+        /// Milliseconds to keep capturing after a first mismatch; zero means a single capture.
+        /// Optional, so that steps serialised without the field still load.
+        /// </summary>
+        [OptionalField]
+        private int _matchTimeout;
+
+        /// <summary>
+        /// Pause in milliseconds before each repeated capture, both at run time and in generated
+        /// code.
+        /// </summary>
+        private const int RecaptureInterval = 250;
 
         public ImageVerificationDescriptor() { }
 
         /// <summary>
         /// Keeps only the histogram's Data array rather than the Histogram object, and widens the
-        /// integer tolerance to double; ScrollToVisible is left false.
+        /// integer tolerance to double; ScrollToVisible is left false and MatchTimeout zero.
         /// </summary>
         public ImageVerificationDescriptor(
                         ITargetElement element,
@@ -96,6 +111,28 @@
             }
         }
 
+        /// <summary>
+        /// Counted from the end of the first comparison. The limit is checked before each pause,
+        /// so a step can finish one pause and one capture later than this. The member is left out
+        /// of saved steps while it is zero, and steps saved without it load as zero.
+        /// </summary>
+        [Category("Comparison")]
+        [Description("The time (in milliseconds) to keep capturing the image until it is within the error tolerance. 0 captures it only once.")]
+        [DataMember(Name = "MatchTimeout", EmitDefaultValue = false)]
+        public int MatchTimeout
+        {
+            get { return _matchTimeout; }
+            set
+            {
+                // Throws before the field changes or a notification is raised.
+                if (value < 0)
+                    throw new ArgumentException("MatchTimeout value must not be negative");
+
+                _matchTimeout = value;
+                OnPropertyChanged("MatchTimeout");
+            }
+        }
+
         [Description("Execute Schroll to 'Visible' action before the verification.")]
         [DataMember(Name = "ScrollToVisible")]
         public bool ScrollToVisible
@@ -124,12 +161,22 @@
                         CreateElementReference(PrimaryTargetKey), "Capture"));
 
             // The generated code uses fixed variable names (bitmap, then rect, cropped, histogram,
-            // compareValue and tolerance), and later emitted statements refer to earlier ones by
-            // these literal names.
+            // compareValue, tolerance and matchTimer), and later emitted statements refer to
+            // earlier ones by these literal names.
             var bitmapStatement = new CodeVariableDeclarationStatement(
                 typeof(Bitmap), "bitmap", invokeCaptureExpr);
 
             TestMethod.Statements.Add(bitmapStatement);
+
+            // Collects the statements that repeat the capture on the variables declared here. They
+            // are emitted inside the wait loop below, and only when MatchTimeout is set.
+            var recaptureStatements = new CodeStatementCollection();
+
+            // bitmap.Dispose(); bitmap = element.Capture();
+            recaptureStatements.Add(new CodeMethodInvokeExpression(
+                new CodeVariableReferenceExpression("bitmap"), "Dispose"));
+            recaptureStatements.Add(new CodeAssignStatement(
+                new CodeVariableReferenceExpression("bitmap"), invokeCaptureExpr));
 
             // Same cropping rule as ExtractData. A non-empty area emits a rect declaration and a
             // CropBitmap call, and the histogram is built from cropped; otherwise the histogram is
@@ -163,6 +210,12 @@
 
                 TestMethod.Statements.Add(cropBitmapStatement);
 
+                // cropped.Dispose(); cropped = Utils.CropBitmap(bitmap, rect);
+                recaptureStatements.Add(new CodeMethodInvokeExpression(
+                    new CodeVariableReferenceExpression("cropped"), "Dispose"));
+                recaptureStatements.Add(new CodeAssignStatement(
+                    new CodeVariableReferenceExpression("cropped"), invokeCropExpr));
+
                 // Histogram histogram = Histogram.FromBitmap(bitmap);
                 var histogramCreateExpr =
                     this.InvokeMethod(
@@ -171,6 +224,9 @@
                         new object[] {
                             new CodeVariableReferenceExpression("cropped")});
 
+                recaptureStatements.Add(new CodeAssignStatement(
+                    new CodeVariableReferenceExpression("histogram"), histogramCreateExpr));
+
                 var histogramCreateStatement = new CodeVariableDeclarationStatement(
                     typeof(Histogram), "histogram", histogramCreateExpr);
 
@@ -185,6 +241,9 @@
                         "FromBitmap",
                         new object[] {
                             new CodeVariableReferenceExpression("bitmap")});
+
+                recaptureStatements.Add(new CodeAssignStatement(
+                    new CodeVariableReferenceExpression("histogram"), histogramCreateExpr));
 
                 var histogramCreateStatement = new CodeVariableDeclarationStatement(
                     typeof(Histogram), "histogram", histogramCreateExpr);
@@ -234,6 +293,48 @@
                 CodeBinaryOperatorType.GreaterThanOrEqual,
                 new CodeVariableReferenceExpression("compareValue"));
 
+            // Same waiting rule as ExtractData. Without a timeout no loop is emitted.
+            if (this.MatchTimeout > 0)
+            {
+                TestMethod.Statements.Add(new CodeCommentStatement("Capture the image again until it matches or the match timeout runs out."));
+
+                // for (Stopwatch matchTimer = Stopwatch.StartNew();
+                //      ((tolerance >= compareValue) == false) && (matchTimer.ElapsedMilliseconds < ..);
+                //      compareValue = histogram.Compare(..) * 100)
+                var timerStatement = new CodeVariableDeclarationStatement(
+                    typeof(Stopwatch),
+                    "matchTimer",
+                    new CodeMethodInvokeExpression(
+                        new CodeTypeReferenceExpression(typeof(Stopwatch)), "StartNew"));
+
+                var notMatchedExpr = new CodeBinaryOperatorExpression(
+                    compareTest,
+                    CodeBinaryOperatorType.ValueEquality,
+                    new CodePrimitiveExpression(false));
+
+                var timeLeftExpr = new CodeBinaryOperatorExpression(
+                    new CodePropertyReferenceExpression(
+                        new CodeVariableReferenceExpression("matchTimer"), "ElapsedMilliseconds"),
+                    CodeBinaryOperatorType.LessThan,
+                    new CodePrimitiveExpression(this.MatchTimeout));
+
+                var waitLoop = new CodeIterationStatement(
+                    timerStatement,
+                    new CodeBinaryOperatorExpression(
+                        notMatchedExpr, CodeBinaryOperatorType.BooleanAnd, timeLeftExpr),
+                    new CodeAssignStatement(
+                        new CodeVariableReferenceExpression("compareValue"), compareExpr));
+
+                // The loop body pauses first, then repeats the capture, crop and histogram.
+                waitLoop.Statements.Add(new CodeMethodInvokeExpression(
+                    new CodeTypeReferenceExpression(typeof(Thread)),
+                    "Sleep",
+                    new CodePrimitiveExpression(RecaptureInterval)));
+                waitLoop.Statements.AddRange(recaptureStatements);
+
+                TestMethod.Statements.Add(waitLoop);
+            }
+
             this.InvokeMethod("ArtOfTest.Common.UnitTesting.Assert", true, "IsTrue", new object[] { compareTest });
         }
 
@@ -254,6 +355,17 @@
                         this.DataBindVariableName);
                 }
 
+                // The wait is mentioned only when the step has one.
+                if (this._matchTimeout > 0)
+                {
+                    return string.Format(
+                        "{0} image of '{1}'. Allow {2}% error tolerance. Wait up to {3} ms for a match.",
+                        GetDescriptionPrefix(),
+                        PrimaryTarget.FindExpressionInfo.FriendlyName,
+                        this._tolerance,
+                        this._matchTimeout);
+                }
+
                 return
                     string.Format(
                     "{0} image of '{1}'. Allow {2}% error tolerance.",
@@ -264,21 +376,47 @@
         }
 
         /// <summary>
-        /// Stores the measured difference percentage under "Tolerance"; it is not the configured
-        /// limit. Verify reads this exact key.
+        /// Stores the last measured difference percentage under "Tolerance"; it is not the
+        /// configured limit. Verify reads this exact key.
         /// </summary>
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
-            var element = this.Targets[PrimaryTargetKey];
-
             if (this.ScrollToVisible)
             {
                 ExecuteScrollToVisible();
             }
 
+            double compareValue = MeasureDifference();
+
+            // With a MatchTimeout of zero the loop never runs and the first capture decides.
+            var matchTimer = Stopwatch.StartNew();
+            while (!IsWithinTolerance(compareValue) && matchTimer.ElapsedMilliseconds < this.MatchTimeout)
+            {
+                Thread.Sleep(RecaptureInterval);
+                compareValue = MeasureDifference();
+            }
+
+            dataStore.Add("Tolerance", compareValue);
+        }
+
+        /// <summary>
+        /// The pass rule shared by Verify and the wait in ExtractData, so that waiting stops
+        /// exactly when the verification would pass.
+        /// </summary>
+        private bool IsWithinTolerance(double compareValue)
+        {
+            return compareValue <= this.Tolerance;
+        }
+
+        /// <summary>
+        /// Captures the primary target once, crops it to VerificationArea when that is set, and
+        /// returns its difference from the reference histogram as a percentage.
+        /// </summary>
+        private double MeasureDifference()
+        {
             // The using blocks dispose the captured bitmap, and the cropped copy when there is
             // one, once the histogram has been computed.
-            using (var current = element.Capture())
+            using (var current = this.Targets[PrimaryTargetKey].Capture())
             {
                 Histogram _histogram = null;
 
@@ -294,9 +432,8 @@
                     _histogram = Histogram.FromBitmap(current);
                 }                    
 
-                // For example, a Compare result of 0.12 is stored as 12.0.
-                double compareValue = _histogram.Compare(new Histogram(HistogramData)) * 100d;
-                dataStore.Add("Tolerance", compareValue);
+                // For example, a Compare result of 0.12 is returned as 12.0.
+                return _histogram.Compare(new Histogram(HistogramData)) * 100d;
             }
         }        
 
@@ -305,7 +442,7 @@
             // Passes when the stored difference is at most Tolerance; for example, 4.8 against a
             // limit of 5 passes. The message formats both values to two decimals and is built
             // whether or not the check passes.
-            return new VerificationResult(dataStore.GetValue<double>("Tolerance") <= this.Tolerance,
+            return new VerificationResult(IsWithinTolerance(dataStore.GetValue<double>("Tolerance")),
                                         string.Format("Image verification failed. Image difference is '{0}%' which is more than the allowed error tolerance of '{1}%'.", 
                                         dataStore.GetValue<double>("Tolerance").ToString("N2"), this.Tolerance.ToString("N2")));
         }
